Undo and redo do nothing at the moment: both methods are empty. A player who drops a card in the wrong place cannot take it back, and the step counter never goes down. The win animation, which is meant to replay the game backwards and forwards, also relies on these methods. The game needs a working undo that puts the last move's cards back where they came from, including turning an uncovered column card face down again. It also needs a redo that replays undone moves until the player does something new.

Every card move except the deal, draws and waste resets already goes through DoMove. It moves each card in move.Cards to move.TargetDeck and pushes the move onto the moves stack, and the steps display shows the size of that stack. There is also a redoMoves stack, and DoWinAnimation alternates between Undo() and Redo(). Nothing ever fills redoMoves, and the two methods at the bottom of the class have empty bodies. The history is therefore kept but never used: Undo leaves the board as it is, and the win loop would spin without moving anything.

A move holds almost everything needed to reverse it: the source deck, the target deck, and the queue of cards in bottom-to-top order. CardDrag builds the queue that way so a run keeps its order. Iterating the same queue and assigning each card's Deck back to move.SourceDeck appends the cards to the source in their original order, so the run reassembles correctly. This relies on the Deck setter of a card removing it from its current deck and laying out the new one, which DoMove already relies on. For moves built with the Move(card, targetDeck) constructor, SourceDeck is probably filled from the card's current deck, since DoMove already compares move.SourceDeck with the waste for such moves coming out of CheckDeck.

One thing the Move does not record is whether the card beneath the moved run was face down. In a column, the card under a moved run is often still hidden. The player then clicks it, and OnCardClick makes it visible and draggable. A faithful undo has to hide that card again. Otherwise undo becomes a free way to peek at hidden cards. I could try to find this out at undo time, but by then the flip has already happened and the information is gone. The right moment to capture it is in DoMove, before any card moves. At that point the index of the first queued card in the source deck is known, and the card just below it is either visible or not.

I will keep that flag in a second stack of bools that runs in parallel with moves. I prefer that to changing Move, which lives elsewhere and which other code may construct. DoMove pushes to both stacks together, and the undo path pops from both together, so they cannot drift apart. NewGame creates the new stack alongside the other two. I use Queue.Peek to get the first card rather than dequeuing, because the queue has to survive intact for a later redo. For a run that starts at index 0, or an empty queue, the flag is simply false.

For redo, the simplest and most consistent route is to feed the popped move back into DoMove. It already plays the right sound, fixes the waste's draggable top and recalculates draggable chains. It also checks for a win, so redoing the final move still ends the game. DoMove then has to know whether it is replaying. A normal move should clear redoMoves, because a new branch of play makes the undone future invalid. A replay must not clear it. I add an optional bool parameter to DoMove that defaults to false. DoMove is private and every existing call keeps its meaning. The existing isRedoing field is not suitable for this, since it is the win animation's direction toggle and has nothing to do with a single call.

The undo path does the reverse of DoMove. It pops the move and its flag. If the flag is set and the source deck has cards, it turns the source's current top card face down and makes it not draggable. It then moves the queued cards back onto the source with the same sorting order treatment and plays the place-card sound. If the source is the waste, it makes the returned top card draggable and the one under it not, mirroring what OnCardClick does after a draw. Finally it pushes the move onto redoMoves and recalculates the column chains unless the game is won.

Nested undos need care with the face-down flag. Suppose move 1 uncovers a hidden card X, the player flips X, and move 2 then takes X elsewhere. Undoing move 2 brings X back on top, and its flag is about the card under X. Undoing move 1 then finds X on top with its flag set, and hides it again. This is exactly the state before move 1. On redo, DoMove computes the flag afresh, finds X hidden, and records true again, so the stacks stay consistent through any number of round trips.

There are two entry points. The public Undo() and a now public Redo() refuse to act while paused, after a win, or when their stack is empty or not created yet. They can be reached before NewGame has passed its first frame. Making Redo public is compatible, since it was private and had no outside callers. The win animation, however, deliberately undoes and redoes while hasWon is true, so those guards would freeze it. DoWinAnimation therefore calls the unguarded private helpers for a single step each way.

The waste needs care because drawing and resetting are not recorded as moves. They do not count as steps and I do not want to change what the counter means. If the player undoes a waste-to-column move and then draws from the draw pile, redoing would pull that card out of the middle of the waste. So a draw click in OnCardClick and a waste reset in OnDeckClick both clear redoMoves. Undo in the other direction is still allowed after draws. The card then returns to the waste top, face up and draggable. That is a legal position, but the waste order can differ from the one before the move.

Take a column holding a hidden card at index 0, a hidden card at index 1 and a visible seven of spades at index 2. The player drags the seven onto a red eight. Today moves.Count becomes 1, and pressing undo changes nothing. With the new lines, DoMove finds the seven at index 2 and the card at index 1 hidden, and records true. The player flips that card. Undo then hides it again, puts the seven back at index 2, and drops moves.Count to 0 and the step display with it. redoMoves now holds one move. Redo runs it through DoMove again without clearing redoMoves, and the step display returns to 1.

As an example of the waste case, the waste holds A then B. B goes to a column, and a draw turns up C, so the waste becomes A then C. The draw clears redoMoves, which is empty here anyway. An undo then puts B back, giving A, C, B. B is draggable and C is not.

Some behaviour visible to callers changes. Undo and Redo now act. moves.Count can shrink, so SavePlaythrough records the step count after undos rather than every move ever made. Draw and reset clicks discard any pending redo. CheckForFoundationMoves could still auto-fill a card right after it was undone if that coroutine is already running. I leave that as it is, since auto-fill is probably started only after a drop.

Tests should cover several things. A drag followed by Undo should restore the source column's card list and the target's, and hide a card that was flipped in between. Redo after Undo should restore the same position and step count. A fresh CardDrag after an undo should make Redo a no-op. A draw-pile click should also make Redo a no-op. Undo while gamePaused should leave everything unchanged, and a waste-origin undo should leave only the waste top draggable.

@@ -31,6 +31,8 @@
 	
 	private Stack<Move> moves;
 	private Stack<Move> redoMoves;
+	// For each entry in moves, whether the card that move uncovered was face down.
+	private Stack<bool> hiddenUnderMoves;
 	
 	private bool isRedoing = false;
 	
@@ -152,6 +154,7 @@
 		
 		this.moves = new Stack<Move>();
 		this.redoMoves = new Stack<Move>();
+		this.hiddenUnderMoves = new Stack<bool>();
 	
 		// Create game instance
 		this.Game = new Game();
@@ -318,8 +321,16 @@
 	}
 
 #region Moving
-	private void DoMove(Move move)
-	{
+	private void DoMove(Move move, bool isRedo = false)
+	{
+		// Note whether the card this move uncovers is face down, so an undo can turn it back.
+		bool coveredHidden = false;
+		if (move.Cards.Count > 0)
+		{
+			int index = move.SourceDeck.Cards.IndexOf(move.Cards.Peek());
+			coveredHidden = index > 0 && !move.SourceDeck.Cards[index - 1].Visible;
+		}
+
 		foreach (Card c in move.Cards)
 		{
 			CardBehavior cb = GameBehavior.Instance.GetCardBehavior(c);
@@ -347,8 +358,14 @@
 			c.Deck = move.TargetDeck;
 		}		
 
-		// One entry per move, whatever its card count. The step display shows moves.Count.
+		// One entry per move, whatever its card count. The step display shows moves.Count, so an
+		// undo takes a step off again.
 		moves.Push(move);
+		hiddenUnderMoves.Push(coveredHidden);
+
+		// A new move replaces whatever had been undone.
+		if (!isRedo)
+			redoMoves.Clear();
 
 		// The waste's new top card can be dragged, however the card above it left.
 		if (move.SourceDeck == freeCells[1].Deck && freeCells[1].Deck.HasCards)
@@ -377,6 +394,8 @@
 			swapCardSound.Play();
 			// Moves one card from the draw pile to the waste face up. Only the waste top stays
 			// draggable.
+			// Drawing changes the waste order, so undone moves can no longer be redone.
+			redoMoves.Clear();
 			freeCells[0].Deck.Draw(freeCells[1].Deck, 1);
 			freeCells[1].Deck.TopCard.Visible = true;
 			freeCells[1].Deck.TopCard.IsDragable = true;
@@ -412,6 +431,7 @@
 			// Only once the draw pile is empty does a click bring the whole waste back, face down.
 			if (!freeCells[0].Deck.HasCards)
 			{
+				redoMoves.Clear();
 				freeCells[1].Deck.Draw(freeCells[0].Deck, freeCells[1].Deck.Cards.Count);
 				
 				foreach(Card c in freeCells[0].Deck.Cards)
@@ -479,7 +499,7 @@
 				// Redo last move
 				if (redoMoves.Count > 0)
 				{
-					Redo();
+					RedoLastMove();
 				}
 				else
 				{
@@ -491,7 +511,7 @@
 				// Undo
 				if (moves.Count > 0)
 				{
-					Undo();
+					UndoLastMove();
 				}
 				else
 				{
@@ -562,12 +582,70 @@
 #endregion
 
 #region Undo and Redo
+	/// <summary>
+	/// Takes back the last recorded move. A card the move had uncovered goes face down again.
+	/// Does nothing while paused, after a win or without moves.
+	/// </summary>
 	public void Undo()
 	{
-	}
-	
-	private void Redo()
-	{
+		if (gamePaused || hasWon || moves == null || moves.Count == 0)
+			return;
+
+		UndoLastMove();
+	}
+	
+	/// <summary>
+	/// Plays the last undone move again. Any new move, draw or waste reset discards what can be
+	/// redone.
+	/// </summary>
+	public void Redo()
+	{
+		if (gamePaused || hasWon || redoMoves == null || redoMoves.Count == 0)
+			return;
+
+		RedoLastMove();
+	}
+
+	private void UndoLastMove()
+	{
+		Move move = moves.Pop();
+		bool coveredHidden = hiddenUnderMoves.Pop();
+		Deck sourceDeck = move.SourceDeck;
+
+		// The card the move uncovered was face down before it, so it goes face down again.
+		if (coveredHidden && sourceDeck.HasCards)
+		{
+			sourceDeck.TopCard.Visible = false;
+			sourceDeck.TopCard.IsDragable = false;
+		}
+
+		placeCardSound.Play();
+
+		// The queue runs from bottom to top, so the run keeps its order on the way back.
+		foreach (Card c in move.Cards)
+		{
+			CardBehavior cb = GameBehavior.Instance.GetCardBehavior(c);
+			cb.GetComponent<Renderer>().sortingOrder = 1000;
+			c.Deck = sourceDeck;
+		}
+
+		// Only the top card of the waste can be dragged.
+		if (sourceDeck == freeCells[1].Deck)
+		{
+			if (sourceDeck.Cards.Count > 1)
+				sourceDeck.Cards[sourceDeck.Cards.Count - 2].IsDragable = false;
+			sourceDeck.TopCard.IsDragable = true;
+		}
+
+		redoMoves.Push(move);
+
+		if (!hasWon)
+			CalculateDragableCards();
+	}
+
+	private void RedoLastMove()
+	{
+		DoMove(redoMoves.Pop(), true);
 	}
 #endregion
 
